The parachute brakes at full strength from the first moment, although its canopy takes most of a second to unfold. The centre and ring bodies have their final drag while the canopy still looks folded, so opening feels like hitting a wall and does not match what the player sees.

The braking should build up with the canopy: no stronger than the straps while it is folded, even before opening, then rising smoothly to today's values once it is fully spread. The unfolding should also finish exactly at the open shape. Opening time, masses, angular drag and strap drag stay as they are.

Start gives every jointed body its final linear drag straight away: 8 for rbCenter, 7 for the bodies in rbRing1, 6 for those in rbRing2 and 2 for rbStraps. Nothing in the unfolding code touches these numbers afterwards. MorphChuteOpening only lowers morphBlend from 100 by 120 per second and hands it to ChuteMorph. The shape of the canopy and the force it produces are therefore two unrelated things, although they describe the same event.

The effect is easiest to see at the instant the chute opens. The blend weight is still 100, so the mesh is fully folded, yet the centre already has a drag of 8. Unity's linear drag takes away velocity in proportion to its value, so at this moment the folded bundle brakes exactly as hard as the spread canopy will 0.83 s later. The player gets the whole jolt first and then watches the canopy open with no further change in the fall.

What I want is one quantity that drives both. morphBlend is already that quantity: 100 means folded, 0 means open, and it changes in only one place. From it I derive an openness of 1 minus morphBlend divided by the folded weight, which runs from 0 to 1. A separate timer for the drag would be the obvious alternative, but it would have to repeat the speed of 120 per second, and the two would drift apart as soon as somebody retuned one of them.

For the folded end I need a starting drag. I take the strap value of 2 instead of inventing a new number: a folded canopy is a bundle of cloth and cord, and the straps are the part of this item that is already tuned as cloth and cord. The centre and rings then move from 2 towards 8, 7 and 6, and the existing order, with the centre slowing most and the straps least, holds at every moment after the start. The straps do not spread, so they keep their 2 throughout.

Between the ends I could interpolate linearly, but braking depends on the area that catches air, and area grows with the square of the width. Squaring the openness before Mathf.Lerp costs one multiplication and gives a soft beginning, which is what is missing today. It is an approximation, since a blend shape is not a real measure of width, but it is monotonic and hits both ends exactly.

Take a chute that has been open for 0.5 s. The weight is 100 minus 60, which is 40. Under the present lines the drags are 8, 7 and 6, the same as at time zero. Under the new ones the openness is 0.6 and its square 0.36, so the centre has 2 plus 6 times 0.36, which is 4.16, ring 1 has 3.8 and ring 2 has 3.44. At 0.25 s the weight is 70, the square is 0.09 and the centre stands at only 2.54, so most of the pull arrives in the later part of the unfolding.

The end of the movement needs care. At present the last step can pass zero: with frames of 0.02 s the weight falls by 2.4 each time, and the 42nd step lands at about -0.8. That would give an openness slightly above 1. Mathf.Lerp clamps its factor, so the drag would survive it, but the mesh would still be pushed a little past its open shape, and the openness would no longer mean what it says. I clamp the weight with Mathf.Max, so the last step gives 0 and the drags are exactly 8, 7 and 6. The item test expects a weight of at most zero after opening, and 0 satisfies that.

The condition that morphBlend is above zero stays, so once the weight is 0 neither the mesh nor the bodies are written again. The final drag is set in the same step that brings the weight to 0, so there is no frame in which the canopy is open but the bodies lag behind. Setting drag from Update is safe, because the physics step simply uses whatever value is current when it runs.

Start has to change too, because it is what puts the full values in place. It now asks for the drag that fits the current weight, which before opening is 2 for the centre and both rings. If those bodies are already simulated before the chute opens, they fall a little more freely than today; that is intended, since a folded canopy should not brake. If OpenChute happens to be called before Start, nothing breaks: the weight is still 100 then, and Update takes over from there.

I leave angular drag and mass alone. The values of 10 for centre and rings and 4 for the straps probably serve to keep the jointed bodies from spinning and shaking, and that need is greatest while the canopy is being thrown open. Ramping them as well would risk restless joints for no visible gain. The same goes for the rate of 120 per second: it sets the opening time, and the drag should follow it, not alter it.

The full values move into named constants beside the rigidbody fields, since Start no longer assigns them directly for the centre and rings. The explanation of the stepped drags moves with them and gains the point that they are reached only at full spread. I keep them as constants rather than public fields because they are fixed numbers in the code today, and exposing them would add settings nobody needs for this. ChuteOpened and OpenChute keep their roles, so callers have nothing to adapt.

A test should pin down three moments. Before opening, the centre and every ring body have a drag of 2, equal to the straps. Partway through, the centre lies strictly between 2 and 8 and never decreases from one frame to the next. After the unfolding, the weight is exactly 0 and the drags are 8, 7 and 6, with the straps at 2 the whole time. What still has to be checked by playing is the feel of the descent, because a faller covers somewhat more height during the 0.83 s than before, and a very low opening probably lands harder.

@@ -1,7 +1,7 @@
 /*
- * Networked parachute item: Start tunes the drag of its jointed rigidbodies, OpenChute swaps the
- * packed model for the open canopy once, and from then on Update unfolds the canopy's blend shape
- * until its weight reaches zero.
+ * Networked parachute item: Start tunes its jointed rigidbodies for the folded canopy, OpenChute
+ * swaps the packed model for the open canopy once, and from then on Update unfolds the canopy's
+ * blend shape until its weight reaches zero, raising the drag of the centre and both rings with it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,9 +21,19 @@
 	public Rigidbody[] rbRing2;
 	public Rigidbody[] rbStraps;
 
+	//Drag Stuff
+	// Drag steps down from the centre (8) through ring 1 (7) and ring 2 (6) to the straps (2),
+	// all at mass 1, so the centre slows most and the straps least. Centre and rings reach their
+	// value only when the canopy is fully unfolded; while it is folded they drag like the straps.
+	const float centerDrag = 8.0f;
+	const float ring1Drag = 7.0f;
+	const float ring2Drag = 6.0f;
+	const float strapDrag = 2.0f;
+
 	//Morphs
 	public SkinnedMeshRenderer ChuteMorph;
-	float morphBlend = 100.0f;
+	const float foldedBlend = 100.0f; //Blend shape weight of the fully folded canopy
+	float morphBlend = foldedBlend;
 
 	public bool ChuteOpened = false;
 
@@ -36,30 +46,28 @@
 	// Use this for initialization
 	void Start () {
 
+		//Drag of the centre and both rings, still folded at this point
+		ApplyCanopyDrag();
+
 		//Center
-		rbCenter.drag = 8.0f;
 		rbCenter.angularDrag = 10.0f;
 		rbCenter.mass = 1.0f;
 
 		//Ring1 - 
 		foreach(Rigidbody rigid in rbRing1) {
-			// Drag steps down from the centre (8) through ring 1 (7) and ring 2 (6) to the straps
-			// (2), all at mass 1, so the centre slows most and the straps least.
-			rigid.drag = 7.0f;
 			rigid.angularDrag = 10.0f;
 			rigid.mass = 1.0f;
 		}
 
 		//Ring2 - 
 		foreach(Rigidbody rigid in rbRing2) {
-			rigid.drag = 6.0f;
 			rigid.angularDrag =10.0f;
 			rigid.mass = 1.0f;
 		}
 
 		//Straps
 		foreach(Rigidbody rigid in rbStraps) {
-			rigid.drag = 2.0f;
+			rigid.drag = strapDrag;
 			rigid.angularDrag = 4.0f;
 			rigid.mass = 1.0f;
 		}
@@ -79,10 +87,41 @@
 		if (ChuteOpened) {
 			if (morphBlend > 0.0f) {
 				// Weight starts at 100 and drops 120 per second, so the canopy is fully open after
-				// about 0.83 s; the last step can take it slightly below zero.
-				morphBlend -= 120.0f * Time.deltaTime;
+				// about 0.83 s; the last step stops exactly at zero.
+				morphBlend = Mathf.Max(morphBlend - 120.0f * Time.deltaTime, 0.0f);
 				ChuteMorph.SetBlendShapeWeight(0, morphBlend);
+
+				//Brake harder the further the canopy has unfolded
+				ApplyCanopyDrag();
 			}
+		}
+	}
+
+
+	//0 while the canopy is folded, 1 once it is fully unfolded
+	float CanopyOpenness() {
+		return 1.0f - morphBlend / foldedBlend;
+	}
+
+
+	//Give the centre and both rings the drag that fits the current shape of the canopy
+	void ApplyCanopyDrag() {
+
+		// Braking follows the area of the canopy, which grows with the square of how far it is
+		// spread, so the pull comes in softly and reaches the full values at the end.
+		float openness = CanopyOpenness();
+		float area = openness * openness;
+
+		rbCenter.drag = Mathf.Lerp(strapDrag, centerDrag, area);
+		SetDrag(rbRing1, Mathf.Lerp(strapDrag, ring1Drag, area));
+		SetDrag(rbRing2, Mathf.Lerp(strapDrag, ring2Drag, area));
+	}
+
+
+	void SetDrag(Rigidbody[] bodies, float drag) {
+
+		foreach(Rigidbody rigid in bodies) {
+			rigid.drag = drag;
 		}
 	}
 
